The collector's log file never stops growing. Every entry is appended to the same file for as long as the program runs and across runs, so a long capture session at the verbose level, with its timestamps and exception stacks, can leave an enormous file that is slow to open and eventually a real problem on a field laptop. I would like to be able to cap the log file's size. When the cap is reached, the current file should be set aside as a numbered backup and a fresh file started, keeping a chosen number of backups. Existing callers must see no change.

Today every write goes through WriteEntry, which opens the log with mFile.AppendText, builds the entry string inside that using block, writes one line and closes the file. Nothing ever looks at how big the file already is. The constructor only makes sure the folder exists and writes the "Log Started" line, so each run appends to whatever the previous runs left behind. Over weeks of use, at the verbose level with full exception detail from the AddEntry(message, ex) overload, the file can only grow.

The feature I want is an optional size limit with rollover. The limit and the number of backups to keep should be fixed when the log is made, because a limit that changes half way through a run would be confusing. So I add a second constructor, Log(Config, long maxFileSize, int maxBackupFiles), holding the body that used to live in the existing constructor, and turn Log(Config) into a thin one that chains to it with zero for both. Zero size means no limit, which is exactly today's behaviour. Worker builds its log with new Log(currentConfig), and the configuration tests do the same, so all of them keep writing to one ever-growing file exactly as now.

I considered reading the limit from Config instead, since the log level and file name already come from there. That would mean adding settings to a stored configuration that saved data depends on, and I would rather not touch that format for this. A constructor parameter lets whoever wires the log up choose the limit, and a later change can feed it from settings if wanted. The two values are exposed as MaxFileSize and MaxBackupFiles with private setters, next to LogLevel, so a caller can see what the log was set up with but not change it mid-run.

The new constructor rejects negative values with ArgumentOutOfRangeException before doing anything else, naming the parameter. A negative size has no meaning and a negative backup count would make the shifting loop silly. This check runs even when the level is None; the constructor still returns early at None before mFile is set, and the None check in AddEntry still keeps writes away from the unset file, so the rollover code can never be reached without a file.

The rollover decision has to happen before the file is opened for the entry, because on Windows a file held open by AppendText cannot be moved. That is why WriteEntry has to be reshaped: the entry string is now built first, at the method's top level, then the size check runs, and only then is the file opened to write the single line. The formatting of the entry itself is unchanged: verbose entries still start with the time to the millisecond, basic entries are just the message, and a non-empty detail still follows a colon. I update the summary comment on WriteEntry to say that the file may now be rolled over before an entry that would push it past the limit.

The check lives in NeedsRollOver. With MaxFileSize at zero it returns false straight away, so the unlimited path does no extra disk work beyond what it does today. Otherwise it calls mFile.Refresh first, because FileInfo caches its Length from when it was first read and would otherwise never see the appends. If the file does not exist or is empty it also returns false. The size of the pending entry is worked out with Encoding.UTF8.GetByteCount on the entry plus Environment.NewLine, since AppendText writes UTF-8 and WriteLine adds the line terminator. That needs System.Text, so the imports gain that using. The roll happens when the current length plus that entry would be strictly greater than the limit, so a file can fill up to exactly the limit.

A concrete case: with a limit of 1000 bytes and a basic-level log whose file is at 990 bytes, AddEntry("Finished data export") produces the entry "Finished data export", 20 characters, plus the two-byte Windows line end, so 22 bytes. Today that is simply appended and the file grows to 1012 bytes. With the limit, 990 plus 22 is more than 1000, so the file is rolled over first and the line lands in a fresh file. With the same log at 978 bytes, 978 plus 22 is exactly 1000, which is not greater, so the line is appended and the file sits at the limit.

The empty-file rule covers an entry that is by itself larger than the limit, which a verbose exception with a long stack could easily be. Rolling an empty file would only create an empty backup and then write the huge entry anyway. So such an entry goes into the fresh file and overshoots the limit once, and the next entry triggers a roll. I accept that a file can exceed the limit by at most one entry in that case rather than splitting entries.

RollOver does the moving. With MaxBackupFiles at zero it just deletes the current file, which is the "keep only the live log" setting. Otherwise it deletes the oldest backup, the base name with ".N" appended where N is the backup count, then walks downward from N-1 to 1 moving each existing ".i" to ".i+1", and finally moves the live file to ".1". Going downward matters: each destination has either just been deleted or just been moved on, so File.Move never meets an existing target, and gaps in the numbering are simply skipped by the File.Exists check. The backup names are built with the invariant culture so the numbers are never formatted oddly.

One trap I have to avoid is FileInfo.MoveTo. It would move the file, but it also repoints the FileInfo at the new path, so mFile would then refer to the backup and every later entry would be appended to ".1". Using the static File.Move on mFile.FullName leaves mFile pointing at the live path, and AppendText on it then creates the new file.

After the move, RollOver writes a "Log Continued" line with the same date format and dash trail as the "Log Started" line. Basic entries carry no time at all, so without this a fresh file would start with an undated message and there would be no way to tell when it began. That header counts towards the new file's size, which is fine.

A pleasant side effect of doing the check per write is that a log created with limits over an already oversized file from an earlier run rolls over on the very first entry, the "Log Started" line, so the old run's content becomes ".1" and the new run begins in a clean file. Under the present code that line is simply appended to the old content.

Tests should pin down several things. Log(config) with no limits must still append without ever creating a ".1" file. A log with a small limit and, say, two backups should after enough writes have the live file, ".1" and ".2", never ".3", and the live file should begin with "Log Continued". A limit with zero backups should leave only the live file. An entry that fits exactly to the limit must not cause a roll, and a single oversized entry into an empty file must be written rather than rolled. Negative size or backup count must throw ArgumentOutOfRangeException naming the parameter. Finally, the None level with limits set should still write nothing and create no file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace CableDataCollector
 {
@@ -17,11 +18,40 @@
 		public Constants.LogLevelValues LogLevel
 		{ get; set; }
 
-		/// <summary>Constructor to set up this log</summary>
+		/// <summary>The size in bytes at which the log file is rolled over; zero means the file is never rolled over</summary>
+		public long MaxFileSize
+		{ get; private set; }
+
+		/// <summary>The number of rolled over log files kept beside the current one</summary>
+		public int MaxBackupFiles
+		{ get; private set; }
+
+		/// <summary>Constructor to set up this log with no limit on the size of the log file</summary>
 		/// 
 		/// <param name="currentConfig">The configuration holding the log level and the log file name</param>
-		public Log(Config currentConfig)
-		{
+		public Log(Config currentConfig) : this(currentConfig, 0, 0)
+		{
+		}
+
+		/// <summary>Constructor to set up this log with a size limit on the log file</summary>
+		/// 
+		/// <param name="currentConfig">The configuration holding the log level and the log file name</param>
+		/// <param name="maxFileSize">The size in bytes at which the log file is rolled over, zero for no limit</param>
+		/// <param name="maxBackupFiles">The number of rolled over log files to keep</param>
+		public Log(Config currentConfig, long maxFileSize, int maxBackupFiles)
+		{
+			// Check the limits
+			if (maxFileSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxFileSize", "The maximum log file size cannot be negative");
+			}
+			if (maxBackupFiles < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxBackupFiles", "The number of log backups cannot be negative");
+			}
+			MaxFileSize = maxFileSize;
+			MaxBackupFiles = maxBackupFiles;
+
 			// With level None the constructor returns before mFile is set. AddEntry's own None
 			// check is what keeps writes away from the unset file.
 			LogLevel = (Constants.LogLevelValues)currentConfig.Settings.LogLevel;
@@ -125,38 +155,111 @@
 
 		/// <summary>
 		/// The file is opened and closed for every entry, so each line is on disk as soon as it is
-		/// written.
+		/// written. When a size limit is set, the file is rolled over before an entry that would
+		/// take it past the limit.
 		/// </summary>
 		private void WriteEntry(String message, String detail)
 		{
+			// Create the entry
+			String entry;
+			// Check for verbose input
+			if (LogLevel == Constants.LogLevelValues.Verbose)
+			{
+				// Verbose entries start with the time to the millisecond.
+				entry = String.Format(CultureInfo.CurrentCulture, "{0:HH:mm:ss.fff}:{1}", DateTime.Now, message);
+			}
+			else
+			{
+				// Just the message
+				entry = String.Format(CultureInfo.CurrentCulture, "{0}", message);
+			}
+
+			// Detail follows a colon on the same entry, and multi-line exception details run
+			// on over the following lines.
+			if (!String.IsNullOrEmpty(detail))
+			{
+				// Check the detail
+				entry += String.Format(CultureInfo.CurrentCulture, ":{0}", detail);
+			}
+
+			// Roll the file over first, while it is not open, if this entry would take it past the limit
+			if (NeedsRollOver(entry))
+			{
+				RollOver();
+			}
+
 			// Create the stream writer to the file
 			using (StreamWriter stream = mFile.AppendText())
 			{
-				// Create the entry
-				String entry;
-				// Check for verbose input
-				if (LogLevel == Constants.LogLevelValues.Verbose)
-				{
-					// Verbose entries start with the time to the millisecond.
-					entry = String.Format(CultureInfo.CurrentCulture, "{0:HH:mm:ss.fff}:{1}", DateTime.Now, message);
-				}
-				else
-				{
-					// Just the message
-					entry = String.Format(CultureInfo.CurrentCulture, "{0}", message);
-				}
-
-				// Detail follows a colon on the same entry, and multi-line exception details run
-				// on over the following lines.
-				if (!String.IsNullOrEmpty(detail))
-				{
-					// Check the detail
-					entry += String.Format(CultureInfo.CurrentCulture, ":{0}", detail);
-				}
-
 				// Write the entry
 				stream.WriteLine(entry);
 			}// End using
 		}
+
+		/// <summary>Checks whether writing the given entry would take the log file past its size limit</summary>
+		private bool NeedsRollOver(String entry)
+		{
+			// No limit set
+			if (MaxFileSize <= 0)
+			{
+				return false;
+			}
+
+			// The cached size may be stale, so read it again from disk
+			mFile.Refresh();
+			if (!mFile.Exists || mFile.Length == 0)
+			{
+				// An empty file is never rolled over, even for an entry larger than the limit
+				return false;
+			}
+
+			// AppendText writes UTF-8 and WriteLine adds the line terminator
+			long entrySize = Encoding.UTF8.GetByteCount(entry + Environment.NewLine);
+			return mFile.Length + entrySize > MaxFileSize;
+		}
+
+		/// <summary>Moves the current log file aside as the newest backup and starts a new one</summary>
+		private void RollOver()
+		{
+			String baseName = mFile.FullName;
+
+			if (MaxBackupFiles == 0)
+			{
+				// No backups kept, so just start again
+				File.Delete(baseName);
+			}
+			else
+			{
+				// Drop the oldest backup and shift the others up by one
+				String oldest = BackupName(baseName, MaxBackupFiles);
+				if (File.Exists(oldest))
+				{
+					File.Delete(oldest);
+				}
+				for (int index = MaxBackupFiles - 1; index >= 1; index--)
+				{
+					String source = BackupName(baseName, index);
+					if (File.Exists(source))
+					{
+						File.Move(source, BackupName(baseName, index + 1));
+					}
+				}
+
+				// File.Move is used rather than FileInfo.MoveTo so mFile keeps pointing at the live log
+				File.Move(baseName, BackupName(baseName, 1));
+			}
+
+			// Start the new file with a dated line, as basic entries carry no time of their own
+			using (StreamWriter stream = mFile.AppendText())
+			{
+				stream.WriteLine(String.Format(CultureInfo.CurrentCulture, "Log Continued {0:yyyy-MM-dd-HH:mm:ss}--------------------------", DateTime.Now));
+			}
+		}
+
+		/// <summary>Builds the name of a numbered backup of the log file</summary>
+		private static String BackupName(String baseName, int index)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", baseName, index);
+		}
 	}
 }
